Some converters only work from excel text to a value. Asked for the other direction, they throw NotImplementedException, and nothing tells a caller this beforehand, so code that writes a sheet has to try each conversion and catch the failure.

Let callers ask any converter built on this base class whether it can write to excel, without converting a value and without knowing its type arguments. The answer should be no when the converter supplies no conversion to text and yes when it does. A converter whose own conversion only throws must be able to answer no itself. Existing conversions and exceptions stay as they are.

The base class treats its two directions differently. Conversion from excel text is an abstract DoConvert, so every concrete converter must supply it. Conversion to text is a virtual DoConvert(TSelneRel) whose default body throws NotImplementedException. The public Convert(TSelneRel) simply returns DoConvert(value), so a read-only converter looks like any other until it is called. The comment in that method even admits that several derived converters are usable in one direction only.

What is missing is a question a caller can ask first. A property on ConverterBase alone would answer it only for code that knows both type arguments. Code that writes a sheet probably holds converters of mixed types, since ISelneRelToExcelConverter takes no type arguments. I therefore want the property on a small non-generic interface, IExcelWriteSupport, which the base class implements. Adding a member to ISelneRelToExcelConverter would be the more obvious home, but it would break any implementer that does not derive from this class, so a separate interface is the compatible choice.

The next question is where the answer comes from. A plain virtual property returning true would be wrong for every converter that relies on the throwing default, until each one is touched. Returning false would be just as wrong for those that do write. The class already holds the information: either the throwing default is still in force or something overrides it. So CanConvertToExcel can work that out, and existing converters get a useful answer without being edited.

To find out, I bind DoConvert to a System.Func<TSelneRel, string> and look at the declaring type of the delegate's Method. For a virtual method bound to an instance, that is the override that would actually run. Looking the method up by name through reflection is the alternative, but it needs a string, binding flags and a parameter list, and there are two methods called DoConvert. With the delegate the compiler picks the overload from the parameter type, and a rename cannot silently break it. Creating the delegate does not invoke the conversion, so asking has no side effects from DoConvert.

Take a ConverterBase<int, int> subclass that implements only the string direction. Today Convert(5) throws NotImplementedException, and that is the first sign of trouble. With the new property, the delegate's method is declared by ConverterBase<int, int> itself, so CanConvertToExcel is false and the caller can skip the column. Convert(5) still throws if called anyway. ShortConverter, by contrast, overrides DoConvert(short), so the declaring type is ShortConverter, the property is true, and Convert((short)5) returns whatever that override returns, as it does now.

One case cannot be detected this way: a converter that overrides DoConvert(TSelneRel) only to throw, or to call the base version. The override exists, so the default answer is true. Running it to find out would need a sample value and would mix up bad input with missing support. Making the property virtual lets such a converter return false itself, and the documentation on both the property and DoConvert should say so. Whether any present converter needs that still has to be checked. True also promises only that the direction is supplied, not that every value converts.

Nothing in the conversion path changes. The Convert methods keep their signatures and calls, and the default DoConvert keeps its exception. Subclasses such as IntegerConverter and TariffTypeConverter keep compiling because the new member has an implementation in the base class. Only the comment in Convert(TSelneRel) should now point at the property.

Tests should cover a subclass without the override (false, and Convert still throws NotImplementedException), one with it (true), and one that inherits the override from an intermediate class (true). A further subclass should override DoConvert to throw and the property to return false. Each should be asked through IExcelWriteSupport, and a counter in an overriding DoConvert should stay at zero after the question. A ConverterBase<object, string> subclass is worth including, because it uses reference types for both arguments.

@@ -3,12 +3,20 @@
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.ConverterLogic
 {
+    /// <summary>Tells whether a converter can write to an excel sheet, without the need to know its type arguments.</summary>
+    public interface IExcelWriteSupport
+    {
+        /// <summary>Gets a value indicating whether the converter supplies a conversion to an excel value.</summary>
+        bool CanConvertToExcel { get; }
+    }
+
     /// <summary>Base class for converting from a framework type to a excel type and converting from a excel type to a framework type.</summary>
     /// <typeparam name="TSelneRel">The type of the t selnerel.</typeparam>
     /// <typeparam name="TVelbeVik">The type of the t selnerel library.</typeparam>
     /// <seealso cref="LorroTia.SelneRel.TaxAnalyzer.Logic.ConverterLogic.IExcelConverter{TSelneRel, TVelbeVik}" />
     /// <seealso cref="LorroTia.SelneRel.TaxAnalyzer.Logic.ConverterLogic.ISelneRelToExcelConverter" />
-    public abstract class ConverterBase<TSelneRel, TVelbeVik> : IExcelConverter<TSelneRel, TVelbeVik>, ISelneRelToExcelConverter
+    /// <seealso cref="LorroTia.SelneRel.TaxAnalyzer.Logic.ConverterLogic.IExcelWriteSupport" />
+    public abstract class ConverterBase<TSelneRel, TVelbeVik> : IExcelConverter<TSelneRel, TVelbeVik>, ISelneRelToExcelConverter, IExcelWriteSupport
     {
         /// <summary>
         /// Created on first use by the Logger property.
@@ -18,6 +26,10 @@
         /// <summary>Converts the passed enum value to a framework standart type <see cref="T:System.String" />.</summary>
         /// <param name="value">The String representation of the enum that should be converted.</param>
         /// <returns>A framework standart type of type <see cref="T:System.String" />.</returns>
+        /// <remarks>
+        /// Overriding this method makes <see cref="CanConvertToExcel" /> return true. An override that only
+        /// throws should be paired with an override of that property.
+        /// </remarks>
         protected virtual string DoConvert(TSelneRel value) => throw new System.NotImplementedException();
 
         /// <summary>Converts the passed string to a enum value.</summary>
@@ -32,6 +44,25 @@
             // MethodBase.GetCurrentMethod().DeclaringType is the declaring class of this getter,
             // so every derived converter logs under the ConverterBase logger, not its own type.
             get { return logger ?? (logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType)); }
+        }
+
+        /// <summary>Gets a value indicating whether the converter supplies a conversion to an excel value.</summary>
+        /// <remarks>
+        /// By default this is true as soon as a derived class overrides the conversion to a string. It does not
+        /// promise that every single value can be converted. A derived class whose override only throws
+        /// should override this property and return false.
+        /// </remarks>
+        /// <seealso cref="LorroTia.SelneRel.TaxAnalyzer.Logic.ConverterLogic.IExcelWriteSupport.CanConvertToExcel" />
+        public virtual bool CanConvertToExcel
+        {
+            get
+            {
+                // The delegate is never invoked. Its Method is the most derived override, so it is
+                // declared by this base class only while the throwing default is still in place.
+                System.Func<TSelneRel, string> conversion = DoConvert;
+
+                return conversion.Method.DeclaringType != typeof(ConverterBase<TSelneRel, TVelbeVik>);
+            }
         }
 
         /// <summary>Converts the framework type to a string type to be used by an excel sheet.</summary>
@@ -55,7 +86,8 @@
         public string Convert(TSelneRel value)
         {
             // Several derived converters throw NotImplementedException from this direction, so
-            // only the string-to-value path is usable for them.
+            // only the string-to-value path is usable for them. Callers can ask CanConvertToExcel
+            // before they convert.
             return DoConvert(value);
         }
 
